Only one calibration test can choose its own probe today, and it does so by spelling out a whole device list as a raw JSON string. Every other scenario in these tests runs on the default devices, so a failing calibration is checked only at 3.8°C, and a quick temperature from the login menu with the default probe model is never checked at all. I want a short way for a test to say "one probe reading this, with this battery", with the reading written the same way whatever the machine's culture. I also want cases that use it for a quick temperature and a failing calibration.

At the moment the tests can replace the simulated radio's devices in only one way. UseDevices writes whatever JSON it is given to a temporary file and names that file through COLDCHAIN_BLE_DEVICES. Dispose clears the variable and deletes the file afterwards. The only caller is Calibration_PassesAProbeWithinThreeDegrees, which passes a verbatim string describing a single TAProbe at 0.4°C with 72% battery. Any test that wants a different reading has to copy that whole string and edit the numbers inside it, and nobody has done that. So the failing calibration is covered only by the default devices' 3.8°C, and Quick temp through the login menu is exercised only with the advertising probe or manual entry.

I'll add a small helper, UseProbe(temperature, battery), that builds the single-probe JSON and hands it to UseDevices. I'm leaving UseDevices and its bookkeeping alone, so Dispose still has one file and one variable to undo. A test that calls UseProbe gets the same cleanup as the existing one.

The JSON has to carry a decimal point. If I built it by interpolation, the double would be formatted in the current culture. On a machine set to a comma-decimal culture, 0.4 would come out as "0,4", and `"temperature": 0,4` is not valid JSON. That is why I'll use string.Format with CultureInfo.InvariantCulture, which needs a `using System.Globalization` at the top. Because the template goes through string.Format, its literal braces have to be doubled. I'll keep the name and address exactly as the current string has them, so the toast the passing test matches on ("Probe … calibrated") still comes from the same device. The helper gets no name or address parameters, because no test here varies them.

For the existing test, UseProbe(0.4, 72) produces the same device list the verbatim string produces today: a TAProbe named "TempAlert 7F21" at 0.4 with battery 72. Its checks ("Battery: 72%", "0.4°C", the calibrated toast) stay exactly as they are. The only difference is that the list is built by the helper rather than written out. I'll check that the numbers line up once the template is formatted: 0.4 → "0.4" and 72 → "72" under the invariant culture.

I also considered making UseDevices itself take the numbers, but it is the general hook and may well be wanted later for several devices or other types. A thin wrapper on top keeps both. I don't want to guess at formats the code doesn't show, such as how a negative offset is worded in the failure toast, so both new cases use positive readings. The existing tests already show these formats for 3.8 and 0.4.

The first new case is a quick temperature from the login menu with the default probe model. UseProbe(2.1, 55) sets the device. The test waits for TempProbeBnPage showing "Battery: 55%", expects "2.1°C", taps Accept and waits for the toast "Temperature: 2.1°C". Then it expects the login page again. The dashboard test shows the same page and toast pattern for this model, and the manual-entry test shows that Quick temp started from the login menu returns there.

The second new case is a calibration failure with a chosen reading. UseProbe(4.6, 61) gives a probe 4.6 degrees from zero, beyond the three-degree limit. The test expects the "Too hot!" text and, after Accept, the toast "Calibration failed, too large offset: 4.6°C". Today that toast is pinned only to 3.8°C from the default devices. This case shows that the offset quoted is the probe's own reading and not a fixed value. The distinct battery levels (55%, 61%) make sure each page wait is satisfied by the injected device and not by the default one at 88%.

Finally, the header comment says "One test replaces the simulated devices with its own JSON list", which stops being true once three tests do it. I'll reword it to say that some tests replace the devices with a single probe of their own. The rest of that sentence stays: the list is named through an environment variable, and Dispose clears it before deleting the file. No check in the existing tests is removed or loosened.

@@ -2,10 +2,12 @@
  * Runs the probe jobs from the login page menu or from the dashboard against simulated Bluetooth
  * devices. Each test checks the probe page's rendered reading and battery, the toast that reports
  * the result, and the page the app returns to. Tests that need the other probe model switch the
- * setting through the login menu first. One test replaces the simulated devices with its own JSON
- * list, named through an environment variable that Dispose clears before deleting the file.
+ * setting through the login menu first. Some tests replace the simulated devices with a single
+ * probe of their own, written as a JSON list and named through an environment variable that
+ * Dispose clears before deleting the file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BelneZa;
@@ -48,6 +50,18 @@
 			Environment.SetEnvironmentVariable("COLDCHAIN_BLE_DEVICES", m_devicesFile);
 		}
 
+		/// <summary>
+		/// The simulated radio hears a single TAProbe with this reading and battery level.
+		/// </summary>
+		void UseProbe(double temperature, int battery)
+		{
+			// The reading is written with a decimal point whatever the culture of the test run, as
+			// JSON requires.
+			UseDevices(string.Format(CultureInfo.InvariantCulture,
+				@"{{ ""devices"": [ {{ ""type"": ""TAProbe"", ""name"": ""TempAlert 7F21"", ""address"": ""D0:5F:B8:21:7F:21"",
+				""temperature"": {0}, ""battery"": {1} }} ] }}", temperature, battery));
+		}
+
 		void LoginMenu(string option)
 		{
 			// The menu jobs here run from the login page, without signing in.
@@ -109,17 +123,43 @@
 		}
 
 		[Fact]
+		public void QuickTemp_FromTheLoginMenu_ReturnsTheReadingOfTheConfiguredProbe()
+		{
+			// A single probe of the default model: the page is ready once its battery is rendered,
+			// and Accept hands back its reading before returning to the login page.
+			UseProbe(2.1, 55);
+			LoginMenu("Quick temp");
+			Until(() => Screen.CurrentPage is TempProbeBnPage && Screen.Render().Contains("Battery: 55%"));
+			Shows("2.1°C");
+			Tap("<Accept>");
+			WaitForToast("Temperature: 2.1°C");
+			Until(() => Screen.CurrentPage is LoginPage);
+		}
+
+		[Fact]
 		public void Calibration_PassesAProbeWithinThreeDegrees()
 		{
 			// One probe reading 0.4°C, which is within three degrees of zero, so calibration
 			// passes; the toast names the probe and is matched only by its start and end.
-			UseDevices(@"{ ""devices"": [ { ""type"": ""TAProbe"", ""name"": ""TempAlert 7F21"", ""address"": ""D0:5F:B8:21:7F:21"",
-				""temperature"": 0.4, ""battery"": 72 } ] }");
+			UseProbe(0.4, 72);
 			LoginMenu("Probe calibration");
 			Until(() => Screen.CurrentPage is TempProbeBnPage && Screen.Render().Contains("Battery: 72%"));
 			Shows("0.4°C");
 			Tap("<Accept>");
 			Until(() => Screen.Toasts.Any(t => t.StartsWith("Probe ") && t.EndsWith(" calibrated")));
+		}
+
+		[Fact]
+		public void Calibration_FailsASingleProbeOutsideThreeDegrees()
+		{
+			// The same single probe, but reading 4.6°C, so the failure toast quotes the probe's own
+			// offset rather than the default devices' 3.8°C.
+			UseProbe(4.6, 61);
+			LoginMenu("Probe calibration");
+			Until(() => Screen.CurrentPage is TempProbeBnPage && Screen.Render().Contains("Battery: 61%"));
+			Shows("Too hot!");
+			Tap("<Accept>");
+			WaitForToast("Calibration failed, too large offset: 4.6°C");
 		}
 
 		[Fact]
